While COPYCLIP is asking for objects, pressing Enter after picking only the first corner of a selection window ends the selection as if the window had never been started. The objects it was meant to catch are silently left off the clipboard, or the command cancels when nothing else is selected. Enter with a window still open should only abandon that window, say so, and let the user go on selecting; a further Enter then finishes as usual. The prompt should show when the opposite corner is awaited, and a new run must not inherit a leftover rubber band.

The selection stage has two kinds of progress: what is already selected in the document, and a window whose first corner may have been picked. The second is held in `_boxStart`, which `OnPoint` passes by reference to `ImpliedSelect.OnPoint`, along with a callback that sets `RubberBandFrom`. From the name and the way it is passed, a non-null `_boxStart` most probably means that one corner is down and the opposite one is awaited, and it goes back to null once the window closes. That contract should be confirmed in `ImpliedSelect`.

The cause is that `OnEnter` never looks at `_boxStart`. In the selection stage it goes straight to `ImpliedSelect.OnEnter(ctx, () => { })`, and unless that reports `Cancelled` it hands `ctx.Document.SelectedEntities()` to `ApplyCopyClip`. The helper receives only the context and an empty callback, so this call tells it nothing about the open corner. Enter therefore means "finish" even when the user is halfway through a window.

Take a user who has two lines selected, picks a corner at (0, 0) to window five more, and presses Enter before the second corner. Today `_boxStart` is (0, 0), nothing checks it, and the two lines go to `ApplyCopyClip` while the five are missed. With the new check, that Enter clears `_boxStart` and `RubberBandFrom`, restores the selection prompt, prints a message and returns `CommandResult.Continue`. The two lines stay selected as far as this command is concerned, the window can be drawn again, and the next Enter copies whatever is selected by then.

The other case is a user with nothing selected who picks one corner and presses Enter. Today the helper probably answers `Cancelled` for an empty selection, and the command ends with it. Afterwards the first Enter only abandons the corner, and a second one reaches the same helper and gets the same answer as now. One extra key press is the price, and I think it is fair, because the command stops guessing that a started window means the user is done.

I considered closing the window at the current cursor position on Enter, but `OnEnter` receives no point, so there is nothing honest to close it with. Reusing the first corner as the second would feed a zero-size window to `ImpliedSelect.OnPoint`, which could select something by accident or behave like a plain click. Refusing Enter while keeping the corner would also protect the copy, yet it would leave somebody who misplaced the corner with no way to drop it from the keyboard short of leaving the command. Dropping the corner and staying in the stage is the smallest behaviour that loses nothing already selected.

The user also needs to see which state the command is in. `Start` sets the prompt "Chọn đối tượng:" and `OnPoint` leaves it alone, so the text is identical before and after the first corner. After each routed point I set `Prompt` from `_boxStart`: the opposite-corner text while it holds a value, the selection text otherwise. The result of `ImpliedSelect.OnPoint` is kept in a local and returned untouched, so the outcome of a pick does not change. The selection prompt is now used in three places, which is why it becomes a constant beside its counterpart.

`Start` has a smaller form of the same gap. It nulls `_boxStart` but not `RubberBandFrom`, so if an instance is run again after being abandoned mid-window, the old anchor can survive unless the base class or the host clears it, which I would still have to check. The corner and its rubber band describe one thing, so I clear them together in a small private method used by both `Start` and `OnEnter`. Assigning null to `RubberBandFrom` relies on it being nullable, which it almost certainly is, since "no rubber band" needs a value.

The check belongs in `OnEnter` rather than in `ApplyCopyClip`. The main window calls that static method directly with its own selection, and it has no window to worry about; its signature stays as it is and that call keeps working. The check also sits after the branch that completes when there is no selection stage, so Enter following a copied preselection still completes at once. The comment at the top of the file describes what Enter does, so it has to mention the open window as well.

A test should start the command with an empty selection, send one point in empty space, then Enter, and expect `Continue`, a null `RubberBandFrom`, the selection prompt and an untouched clipboard. A second test should select two entities, open a window, press Enter twice, and expect `Continue` followed by a copy of exactly those two. A third should close the window with its second corner and expect a single Enter to copy, which also pins the assumption that `_boxStart` returns to null.

@@ -2,7 +2,9 @@
  * Copies entities to the clipboard service using a base point that
  * ClipboardService.ComputeCopyClipBase derives from the entities. A selection that exists at Start
  * is copied immediately. Otherwise the command enters a selection stage, routes points to
- * ImpliedSelect and copies the resulting selection when Enter is pressed.
+ * ImpliedSelect and copies the resulting selection when Enter is pressed. If a selection window
+ * has only its first corner at that moment, Enter drops the corner and the selection stage goes
+ * on, so that a half-drawn window never ends in an incomplete copy.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -19,18 +21,23 @@
 
     public override string Name => "COPYCLIP";
 
+    private const string SelectPrompt = "Chọn đối tượng:";
+    private const string OppositeCornerPrompt = "Chọn góc đối diện:";
+
     private bool _selecting;
+
+    // First corner of a selection window that is still waiting for its opposite corner.
     private Vec2? _boxStart;
 
     public override void Start(CommandContext ctx)
     {
         _selecting = false;
-        _boxStart = null;
+        DropOpenWindow();
         var existing = ctx.Document.SelectedEntities().ToList();
         if (existing.Count == 0)
         {
             _selecting = true;
-            Prompt = "Chọn đối tượng:";
+            Prompt = SelectPrompt;
             ctx.Msg("COPYCLIP");
             return;
         }
@@ -46,7 +53,11 @@
             return CommandResult.Continue;
         }
 
-        return ImpliedSelect.OnPoint(ctx, point, ref _boxStart, p => RubberBandFrom = p);
+        var result = ImpliedSelect.OnPoint(ctx, point, ref _boxStart, p => RubberBandFrom = p);
+
+        // The point may have opened or closed a selection window; the prompt tells which.
+        Prompt = _boxStart is null ? SelectPrompt : OppositeCornerPrompt;
+        return result;
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -57,12 +68,30 @@
             return CommandResult.Completed;
         }
 
+        // One corner selects nothing yet. Copying now would silently leave out the entities the
+        // window was meant to catch, so only the window is given up and selecting goes on.
+        if (_boxStart is not null)
+        {
+            DropOpenWindow();
+            Prompt = SelectPrompt;
+            ctx.Msg("COPYCLIP: khung chọn chưa khép, đã bỏ góc đầu. Chọn tiếp hoặc nhấn Enter.");
+            return CommandResult.Continue;
+        }
+
         if (ImpliedSelect.OnEnter(ctx, () => { }) == CommandResult.Cancelled)
         {
             return CommandResult.Cancelled;
         }
 
         return ApplyCopyClip(ctx, ctx.Document.SelectedEntities().ToList());
+    }
+
+    /// <summary>Bỏ khung chọn đang mở: góc đầu và đường kéo theo con trỏ.</summary>
+    private void DropOpenWindow()
+    {
+        // The corner and its rubber band belong together; clearing only one leaves a stale line.
+        _boxStart = null;
+        RubberBandFrom = null;
     }
 
     public static CommandResult ApplyCopyClip(
